After the ninja dies, the wait before a scroll revival and the wait before the game-over scene are counted in rendered frames. The time the player waits therefore depends on the device. On a fast screen the result screen can appear before the death is even readable. On a slow phone the player stares at the dead ninja for twice as long. Both waits should last a fixed amount of real game time on every device, roughly what they feel like at 60 fps today. A designer should be able to tune them in the inspector. The save-once, rock-death and revive-before-game-over rules stay as they are.

The death handling in Update runs off a private counter, deadCnt. On the first frame where ctrl.isDead is true, deadCnt is 0, so the scores are written to PlayerPrefs. After that the counter goes up by one every frame. When it passes 50, a revival is tried if the death was not a rock death, the scroll count from m_ctrl.getScore() is above 0 and isHen is set. When it passes 100, OverScene loads. A revival sets deadCnt back to 0, which both skips the load on that frame and lets the next death save again.

Every threshold is a frame count, and Update runs once per rendered frame. That is the root of the problem. At 60 fps, "more than 50" means the 51st dead frame, about 0.85 s after death, and "more than 100" means the 101st frame, about 1.68 s. At 30 fps the same code waits about 1.7 s for the revival and about 3.4 s for the result screen. On a 144 Hz display the result screen arrives after about 0.7 s. The revival log animation and the death pose get different amounts of screen time depending on hardware, and nothing in the numbers says which one was intended.

The fix is to count seconds instead of frames. I replace deadCnt with a float, deadTime, that grows by Time.deltaTime each dead frame. I also add two public float delays, reviveDelay = 0.85f and overDelay = 1.7f, taken from what the frame counts mean at 60 fps, so the game feels the same on the typical device. They are public so they show in the inspector next to the other tuning values on this component. Nothing else in the program refers to deadCnt, because it is private, so dropping it is safe.

Using a float timer means deadTime == 0 can no longer reliably mean "first dead frame". If Time.deltaTime is ever 0 for a frame, the timer would stay at 0 and the scores would be saved again and again. So the once-per-death save gets its own flag, isDeathSaved. It is set on the first dead frame, together with resetting deadTime to 0, and it is cleared only where deadCnt used to be cleared: in the revival. The old contract stays: one save per death, and a second death after a revival saves again. The save also still happens before the first increment, as it did before deadCnt++.

I use scaled time, Time.deltaTime, rather than unscaled time. The pause panel can only open while the ninja is alive, because StopGame checks ctrl.isDead == false, so a paused timer cannot stall the death sequence through that route. If the game ever slows time for effect, stretching the death wait along with it seems more natural than cutting it short. Unscaled time would keep the wait fixed to the wall clock, but it would ignore any deliberate slow motion, so I keep the scaled value.

The nested if/else-if inside the death block has mixed indentation, an empty branch for the rock death and a long inline revival. I pull it apart into small private methods. SaveScores holds the PlayerPrefs writes unchanged: same keys, same high-score comparison and same int.Parse of the score text, so saved data keeps its format. CanRevive returns false for a rock death. Otherwise it evaluates the scroll count, isHen and the elapsed time in the same order and with the same strict comparisons as before, with deadTime > reviveDelay in place of deadCnt > 50. Revive does exactly what the old branch did: it restarts the log animation, moves the log onto the ninja, shifts the ninja one unit right and ten up, calls ninjaReborn and spends a scroll. It also resets deadTime and isDeathSaved.

The priority between revival and game over has to survive. In the present code, when a revival fires, deadCnt becomes 0 before the "> 100" check, so the load is skipped on that frame. I express this as an if/else-if: revival first, otherwise the load once deadTime passes overDelay. This also covers a single long frame, such as a hitch while the death effects spawn, that jumps deadTime past both delays at once. The revival still wins if it is allowed, as it would today if the counter were past both limits.

The load itself moves into GoToOverScene with a small flag, isGoingOver, so the scene is requested only once. With the old counter, every dead frame after the limit called SceneManager.LoadScene until the new scene took over. Time-based checks can pass on any number of frames in a row, so a single request is the clearer rule. The OverScene name and the single-scene load do not change.

Making the delays configurable adds a new edge case. If overDelay is set below reviveDelay, the game-over load always fires first and revival can never happen, even with scrolls and isHen. A negative reviveDelay is also meaningless. I add an OnValidate that clamps reviveDelay to at least 0 and overDelay to at least reviveDelay. When the two are equal, both limits pass on the same frame. CanRevive is checked first, so a permitted revival still wins, which matches the old ordering.

An example at 30 fps shows the change. Today the revival needs 51 dead frames, about 1.70 s, and the result screen 101 frames, about 3.37 s. Under the new lines the revival fires on the first frame where the summed deltas exceed 0.85 s, which is the 26th frame (25 frames give about 0.833 s). The result screen comes once they exceed 1.7 s, so both waits are about half as long on that device as today. At 144 fps today's waits are about 0.35 s and 0.70 s. The new lines stretch them to just over 0.85 s and 1.7 s. At 60 fps both versions land within a frame of each other.

A rock death at any frame rate goes the same way as today. CanRevive returns false at once, without parsing the scroll count, and after 1.7 s of game time the scene loads. A death with zero scrolls behaves the same, because int.Parse of the scroll text gives 0, which is not above 0.

The header comment at the top of the file describes the death flow, so it gets a line about the waits being measured in game time. The explanatory comments inside Update that talk about deadCnt, 50 dead frames and 100 dead frames would become false. The revival one moves with its code into the new methods and the others stay in Update, all reworded in terms of isDeathSaved, reviveDelay and overDelay. The original Japanese markers about saving at death and moving to the result screen stay where their code goes.

Nothing outside this component reads the death counter. The other scripts use GameLevel, the isTobu, isHen, isBun and isSuri flags, intBunshin and SelectFloorTest, and none of those are touched. The level thresholds at the top of Update, the clone-count reset and the floor spawning stay exactly as they are, so existing checks on GameLevel and the flags keep their results.

A test should drive a dead ninja with a fixed delta time and pin down several things. Scores are saved exactly once on the first dead frame. A non-rock death with a scroll and isHen revives on the first frame past 0.85 s, not before, and spends one scroll. A rock death never revives and loads OverScene after 1.7 s. A second death after a revival saves again. Running the same scenario at two different delta times should give the same elapsed game time at the moment of revival and of scene load.

@@ -1,8 +1,9 @@
 /*
  * Parses the score text each frame to raise GameLevel, and watches the ninja for death. On death
- * it saves the score and high score to PlayerPrefs, may revive the ninja with a scroll, and
- * otherwise loads OverScene. SelectFloorTest spawns the next random floor segment for
- * FloorScroller, and StopGame opens the pause panel.
+ * it saves the score and high score to PlayerPrefs, may revive the ninja with a scroll after
+ * reviveDelay seconds, and otherwise loads OverScene after overDelay seconds. Both waits are
+ * measured in game time, so they last as long at any frame rate. SelectFloorTest spawns the
+ * next random floor segment for FloorScroller, and StopGame opens the pause panel.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -55,7 +56,17 @@
 	AudioSource audi;
 	public int intBunshin = 2;
 
-	int deadCnt;
+	//死亡後の待機時間（秒）
+	// Seconds after death before a scroll revival may happen (about 50 frames at 60 fps).
+	public float reviveDelay = 0.85f;
+	// Seconds after death before OverScene loads (about 100 frames at 60 fps).
+	public float overDelay = 1.7f;
+	// Game time since the current death began.
+	float deadTime;
+	// True once the scores of the current death are saved; cleared by a revival.
+	bool isDeathSaved;
+	// True once OverScene has been requested, so it is requested only once.
+	bool isGoingOver;
 
 	GameObject Panels;
 	UImoveTest PanelMenu;
@@ -79,6 +90,17 @@
 		e_ctrl = e_obj.GetComponent<maruta> ();
 	}
 
+	// Keeps the inspector delays usable: neither may be negative, and the game-over wait
+	// may not end before a revival is possible.
+	void OnValidate(){
+		if (reviveDelay < 0f) {
+			reviveDelay = 0f;
+		}
+		if (overDelay < reviveDelay) {
+			overDelay = reviveDelay;
+		}
+	}
+
 	void Update(){
 		// Thresholds are exclusive: 700 gives level 1, 1200 gives level 2 and 2500 gives level 3,
 		// while exactly 1000 matches no branch and keeps the previous level.
@@ -100,42 +122,23 @@
 		}
 		//死んだ時は
 		if (ctrl.isDead) {
-			// A deadCnt of 0 marks the first dead frame, so scores are saved once per death.
-			// Reviving resets deadCnt, so a later death saves again.
-			if (deadCnt == 0) {
-				//死亡時にスコアをセーブする
-				GetNowScore = int.Parse(s_ctrl.getScore ());
-				GetHiScore = PlayerPrefs.GetInt(Hikey);
-				//これはスタート時にスコアテキストが移されて
-				//スターtなモーションをするから
-				PlayerPrefs.SetInt (NowKey, GetNowScore);
-				//ハイスコア更新
-				if (GetNowScore > GetHiScore) {
-					PlayerPrefs.SetInt (Hikey, GetNowScore);
-				}
+			// The first dead frame saves the scores, so they are saved once per death.
+			// Reviving clears isDeathSaved, so a later death saves again.
+			if (!isDeathSaved) {
+				SaveScores ();
+				isDeathSaved = true;
+				deadTime = 0f;
 			}
-			//変わり身アイテムがありかつ消していない時
-		deadCnt++;
-				//岩と激突していたら変わり身発動させない
-				if (ctrl.isRockDeath) {
-				//変わり身があるときはリスポーンさせる
-			} else if (int.Parse (m_ctrl.getScore ()) > 0 && isHen && deadCnt > 50) {
-					// Revival needs a non-rock death, a scroll count above 0, isHen and more than
-					// 50 dead frames. It moves the log onto the ninja, lifts the ninja one unit
-					// right and ten up, reborns it and spends one scroll.
-					e_ctrl.ReStartAnim ();
-					e_ctrl.transform.position = new Vector2 (ctrl.transform.position.x, ctrl.transform.position.y);
-						deadCnt = 0;
-						ctrl.transform.position = new Vector2 (ctrl.transform.position.x + 1, ctrl.transform.position.y + 10);
-						ctrl.ninjaReborn ();
-						m_ctrl.useMakimono ();
-				} 
-
-			//100カウント待機してリザルト画面に遷移させる。
-			if (deadCnt > 100) {
-				// After 100 dead frames without a revival, the game-over scene loads; an allowed
-				// revival at frame 51 comes first.
-				SceneManager.LoadScene("OverScene");
+			//死亡してからの経過時間（秒）
+			deadTime += Time.deltaTime;
+			//変わり身があるときはリスポーンさせる
+			if (CanRevive ()) {
+				Revive ();
+			} else if (deadTime > overDelay) {
+				//時間待機してリザルト画面に遷移させる。
+				// After overDelay seconds without a revival, the game-over scene loads; an
+				// allowed revival after reviveDelay seconds comes first.
+				GoToOverScene ();
 			}
 		}
 	}
@@ -204,4 +207,50 @@
 			PanelMenu.SlideIn();
 		}
 	}
+
+	//死亡時にスコアをセーブする
+	void SaveScores(){
+		GetNowScore = int.Parse(s_ctrl.getScore ());
+		GetHiScore = PlayerPrefs.GetInt(Hikey);
+		//これはスタート時にスコアテキストが移されて
+		//スターtなモーションをするから
+		PlayerPrefs.SetInt (NowKey, GetNowScore);
+		//ハイスコア更新
+		if (GetNowScore > GetHiScore) {
+			PlayerPrefs.SetInt (Hikey, GetNowScore);
+		}
+	}
+
+	// Revival needs a non-rock death, a scroll count above 0, isHen and more than
+	// reviveDelay seconds since the death.
+	bool CanRevive(){
+		//岩と激突していたら変わり身発動させない
+		if (ctrl.isRockDeath) {
+			return false;
+		}
+		//変わり身アイテムがありかつ消していない時
+		return int.Parse (m_ctrl.getScore ()) > 0 && isHen && deadTime > reviveDelay;
+	}
+
+	// Moves the log onto the ninja, lifts the ninja one unit right and ten up, reborns it
+	// and spends one scroll. The death state is cleared so a later death saves again.
+	void Revive(){
+		e_ctrl.ReStartAnim ();
+		e_ctrl.transform.position = new Vector2 (ctrl.transform.position.x, ctrl.transform.position.y);
+		deadTime = 0f;
+		isDeathSaved = false;
+		ctrl.transform.position = new Vector2 (ctrl.transform.position.x + 1, ctrl.transform.position.y + 10);
+		ctrl.ninjaReborn ();
+		m_ctrl.useMakimono ();
+	}
+
+	//リザルト画面に遷移させる
+	void GoToOverScene(){
+		// The scene is requested once; the load completes on a later frame.
+		if (isGoingOver) {
+			return;
+		}
+		isGoingOver = true;
+		SceneManager.LoadScene("OverScene");
+	}
 }
